The word list can search for text but cannot replace it. Fixing a misspelling that appears in many rows, or renaming a term throughout a list, means finding each row and retyping the cell by hand. The list needs "replace next" and "replace all", using the same match case and whole-cell options as the existing search. Each changed cell should be undoable just like a hand edit. Any cell open in the editor must not silently undo a replacement. Replace-all should report how many cells it changed, or say that nothing matched.

Today FindNext is the only text-level operation on the list. It does three things in one body. It picks the scan order, it decides whether a row matches, and it selects the row or shows "No match found for word …". The matching itself is written out twice. The matchCase branch either copies the texts or upper-cases them, then one block compares whole cells for equality and another block does a Contains check. Each of those blocks has its own copy of the three lines that select the row. Nothing can reuse any of this. A replace feature needs the same notion of "matches", or a replace would touch cells that find would never land on, or miss ones it would.

So the first step is to split FindNext. The scan loop moves into a private FindNextIndex that returns the index of the matching row or -1. Whether a single cell matches moves into CellMatches. Selecting a row moves into SelectFoundRow. FindNext becomes a thin wrapper with the same public signature: it selects the found row or shows the same message with the same text. Its behaviour must not move at all. I check this against the old lines. Case-insensitive matching still upper-cases both the search text and the cell. Whole-cell matching is still plain string equality. Substring matching is still Contains, so an empty search text still matches the first row checked. The start index and the wrap-around arithmetic are left untouched, so with five rows and row 2 selected, going down still visits 3, 4, 0, 1, 2.

For replacement I considered building the result with string.Replace on the cell. That only works for the case-sensitive path. For case-insensitive matching the current code compares upper-cased copies, and string.Replace has no such mode that agrees exactly with ToUpper plus an ordinal Contains. Instead, ReplaceInCell searches the upper-cased copy with an ordinal IndexOf, which is what Contains does. It copies the untouched stretches from the original cell, so the rest of the cell keeps its casing. ToUpper in .NET maps each character to one character, so positions found in the upper-cased copy line up with the original. The scan continues after each match rather than at the next character. Replacing "a" with "aa" therefore cannot loop forever, and overlapping occurrences are counted the way a left-to-right search sees them.

Whole-cell mode is simpler. If the upper-cased or raw cell equals the search text, the whole cell becomes the replacement; otherwise it is left alone. This matches the comment on the existing code, which says that whole word means the search text equals an entire cell.

An empty search text is the dangerous case. Find tolerates it because "" is contained everywhere. Replace would insert the replacement between every pair of characters in every cell, and in whole-cell mode it would fill every empty cell. Both public replace entry points refuse an empty search text and ask the user for one. ReplaceInCell also returns the cell unchanged for an empty search, so that the IndexOf loop can never spin on a zero-length match even if a future caller skips the check.

Undo is the next concern. AcceptChange is currently the only place that pushes onto parentTabPage.undoStack. It pushes an UndoChangeWord for the sub-item and its old text, then clears redoStack. I pull those two lines into RecordChange and call it from both AcceptChange and the new ReplaceInRow. That keeps the two paths recording identically. ReplaceInRow works over columns 1 and 2 only, never the number column. It sets the new text and records a change only when the text really differs. This mirrors AcceptChange's rule that an untouched cell leaves the history alone. Replacing "kissa" with "kissa" costs no undo step.

ReplaceAll therefore pushes one undo entry per changed cell rather than a single compound entry. Undoing a replace-all over twenty cells takes twenty undo steps. I accept that for now. The only undo type this file already builds is UndoChangeWord, and a grouped entry would need support in the undo library that I have not confirmed exists. Each entry is correct on its own and in reverse order, so the history stays consistent. Redo is cleared for every change; clearing an already empty list is harmless.

The in-place editor is the subtle part. While it is open, the cell's real text sits in inplaceEditor, not in the sub-item. If a replacement changed that sub-item, the next AcceptChange would write the stale editor text back over it. That would quietly undo the replacement and also push a misleading undo entry. Both ReplaceNext and ReplaceAll call AcceptChange before touching anything. This commits whatever the user has typed, with its own undo step, and hides the editor, so every replacement works on committed text. AcceptChange already hides the editor even when no cell is being edited, so calling it unconditionally is safe.

ReplaceNext follows the usual editor behaviour. If the first selected row contains a match, its matching cells are replaced. Then FindNext runs from that row in the chosen direction, and the next match is selected for the user to inspect. If the selected row has no match, ReplaceInRow changes nothing and the call just acts as a find. After OpenInplaceEditor the edited row is the selected one, so committing the editor first leaves a sensible starting row. One consequence is visible: replacing the last remaining occurrence makes the follow-up search report "No match found", since nothing matches any more. I think that message is accurate and the right cue that the work is done.

ReplaceAll walks every row, adds up the changed cells and returns the count so a dialog can use it. To stay consistent with FindNext, which reports its own failure, it also shows a message itself. A zero count gives the same "No match found for word …" text as find, and anything else reports "Replaced text in N cell(s)."

A worked example: take rows "Cat" / "kissa" and "cattle" / "karja". With matchCase false and whole-cell off, ReplaceAll("cat", "dog") gives "dog" and "dogtle" and returns 2, leaving two undo entries. With whole-cell on, only "Cat" equals "CAT" after upper-casing, so the result is "dog" and "cattle" unchanged, and the count is 1. With matchCase true and whole-cell off, "Cat" no longer matches and only "cattle" becomes "dogtle". Under the present code none of this is possible. FindNext("cat") merely selects row 0, and every cell has to be retyped by hand.

Beyond the code itself, the comment on parentTabPage has to say that the replace methods use its stacks too, so it must be assigned before anything is replaced. The header comment should mention replacement and the one-step-per-cell undo. The method needs System.Text for StringBuilder, which is a new import. Nothing that MyListView relies on changes: the wordList field and the two scroll handlers are untouched.

A test should pin down a few things. FindNext must still select the same rows as before, including the empty-string case and the wrap order. A case-insensitive replace must keep the casing of unmatched text and produce "dogtle" from "cattle". Replacing "a" with "aa" must terminate. A whole-cell replace must leave partial matches alone. An open editor must be committed before a replacement, not after it. Each changed cell must produce exactly one undo entry, and the redo stack must be empty afterwards.

@@ -4,7 +4,8 @@
  * selectedSubItem record which cell it edits. AcceptChange writes the text back, adds an
  * UndoChangeWord to the parent tab page's undo stack and clears its redo stack. Keys in the editor
  * move between cells, and Enter or Tab past the last cell asks the tab page for a new row. Other
- * methods search, renumber, export rows to XML or HTML, and build question/answer lists for tests.
+ * methods search, replace text in cells (one undo step per changed cell), renumber, export rows to
+ * XML or HTML, and build question/answer lists for tests.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,16 @@
 using RalriRel.Undo;
 using System.Xml;
 using System.Web;
+using System.Text;
 
 namespace CalteVo.Forms
 {
     public partial class WordList : UserControl
     {
         /// <summary>
-        /// Owner tab page. AcceptChange uses its undo and redo stacks and the Return/Tab handler
-        /// calls its AddWord, so it must be assigned before any edit is committed.
+        /// Owner tab page. AcceptChange, ReplaceNext and ReplaceAll use its undo and redo stacks
+        /// and the Return/Tab handler calls its AddWord, so it must be assigned before any edit is
+        /// committed or any text is replaced.
         /// </summary>
         public WordListTabPage parentTabPage;
         /// <summary>
@@ -39,6 +42,18 @@
 
         public void FindNext(string findText, bool matchCase, bool matchWholeWord, bool down)
         {
+            int foundIndex = FindNextIndex(findText, matchCase, matchWholeWord, down);
+            if (foundIndex >= 0)
+            {
+                SelectFoundRow(foundIndex);
+                return;
+            }
+            MessageBox.Show("No match found for word \"" + findText + "\".");
+        }
+
+        private int FindNextIndex(string findText, bool matchCase, bool matchWholeWord, bool down)
+        {
+            // Returns the index of the next row with a matching cell, or -1 when no row matches.
             // Without a selection, the scan starts at row 0 going down (start -1) and at the last
             // row going up (start Count). With a selection it starts next to the first selected
             // row, and that row is checked last.
@@ -56,7 +71,6 @@
             {
                 startIndex = this.listView.SelectedIndices[0];
             }
-            string searchText, firstColumnText, secondColumnText;
             for (int i = 0; i < listView.Items.Count; i++)
             {
                 int currentIndex = 0;
@@ -71,45 +85,81 @@
                 {
                     currentIndex = (startIndex + listView.Items.Count - i - 1) % listView.Items.Count;
                 }
-                if (matchCase)
-                {
-                    searchText = findText;
-                    firstColumnText = listView.Items[currentIndex].SubItems[1].Text;
-                    secondColumnText = listView.Items[currentIndex].SubItems[2].Text;
-                }
-                else
-                {
-                    // Case-insensitive matching upper-cases both the search text and the cells.
-                    searchText = findText.ToUpper();
-                    firstColumnText = listView.Items[currentIndex].SubItems[1].Text.ToUpper();
-                    secondColumnText = listView.Items[currentIndex].SubItems[2].Text.ToUpper();
-                }
-                // Whole word here means the search text equals an entire cell, not one word inside
-                // it.
-                if (matchWholeWord)
-                {
-                    if ((searchText == firstColumnText) || (searchText == secondColumnText))
-                    {
-                        listView.SelectedItems.Clear();
-                        listView.Items[currentIndex].Selected = true;
-                        listView.Items[currentIndex].EnsureVisible();
-                        return;
-                    }
-                }
-                if (!matchWholeWord)
-                {
-                    // Substring match in either cell. An empty search text matches the first row
-                    // checked.
-                    if (firstColumnText.Contains(searchText) || secondColumnText.Contains(searchText))
-                    {
-                        listView.SelectedItems.Clear();
-                        listView.Items[currentIndex].Selected = true;
-                        listView.Items[currentIndex].EnsureVisible();
-                        return;
-                    }
-                }
-            }
-            MessageBox.Show("No match found for word \"" + findText + "\".");
+                ListViewItem item = listView.Items[currentIndex];
+                if (CellMatches(item.SubItems[1].Text, findText, matchCase, matchWholeWord) ||
+                    CellMatches(item.SubItems[2].Text, findText, matchCase, matchWholeWord))
+                {
+                    return currentIndex;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectFoundRow(int index)
+        {
+            listView.SelectedItems.Clear();
+            listView.Items[index].Selected = true;
+            listView.Items[index].EnsureVisible();
+        }
+
+        private bool CellMatches(string cellText, string findText, bool matchCase, bool matchWholeWord)
+        {
+            // Case-insensitive matching upper-cases both the search text and the cell.
+            string searchText = matchCase ? findText : findText.ToUpper();
+            string compareText = matchCase ? cellText : cellText.ToUpper();
+            // Whole word here means the search text equals an entire cell, not one word inside
+            // it. Otherwise it is a substring match, and an empty search text matches any cell,
+            // so the first row checked is found.
+            if (matchWholeWord)
+            {
+                return searchText == compareText;
+            }
+            return compareText.Contains(searchText);
+        }
+
+        public void ReplaceNext(string findText, string replaceText, bool matchCase, bool matchWholeWord, bool down)
+        {
+            // Commits an open cell edit first, so the editor's text isn't written back over the
+            // replacement later.
+            AcceptChange();
+            if (findText.Length == 0)
+            {
+                MessageBox.Show("Enter the text to replace.");
+                return;
+            }
+            // A match in the first selected row is replaced first. Then the next match is
+            // selected, so it can be looked at before it is replaced too. A selected row without
+            // a match is left alone and the call just finds the next match.
+            if (listView.SelectedIndices.Count > 0)
+            {
+                ReplaceInRow(listView.Items[listView.SelectedIndices[0]], findText, replaceText, matchCase, matchWholeWord);
+            }
+            FindNext(findText, matchCase, matchWholeWord, down);
+        }
+
+        public int ReplaceAll(string findText, string replaceText, bool matchCase, bool matchWholeWord)
+        {
+            // Returns the number of cells changed. Each changed cell is its own undo step.
+            AcceptChange();
+            if (findText.Length == 0)
+            {
+                MessageBox.Show("Enter the text to replace.");
+                return 0;
+            }
+            int changedCells = 0;
+            foreach (ListViewItem item in listView.Items)
+            {
+                changedCells += ReplaceInRow(item, findText, replaceText, matchCase, matchWholeWord);
+            }
+            if (changedCells == 0)
+            {
+                MessageBox.Show("No match found for word \"" + findText + "\".");
+            }
+            else
+            {
+                MessageBox.Show("Replaced text in " + changedCells + " cell(s).");
+            }
+            return changedCells;
         }
 
         public int GetSelectedWordCount()
@@ -329,13 +379,71 @@
                 selectedSubItem.Text = inplaceEditor.Text;
                 if (selectedSubItem.Text != oldText)
                 {
-                    this.parentTabPage.undoStack.Add(new UndoChangeWord(selectedSubItem, oldText));
-                    this.parentTabPage.redoStack.Clear();
+                    RecordChange(selectedSubItem, oldText);
                 }
                 selectedItem = null;
                 selectedSubItem = null;
             }
             this.inplaceEditor.Visible = false;
+        }
+
+        private void RecordChange(ListViewItem.ListViewSubItem subItem, string oldText)
+        {
+            // Every changed cell gets its own undo step, and any change makes the redo stack
+            // stale.
+            this.parentTabPage.undoStack.Add(new UndoChangeWord(subItem, oldText));
+            this.parentTabPage.redoStack.Clear();
+        }
+
+        private int ReplaceInRow(ListViewItem item, string findText, string replaceText, bool matchCase, bool matchWholeWord)
+        {
+            // Only the two text columns are touched, never the number column. A cell whose text
+            // comes out the same records no undo step.
+            int changedCells = 0;
+            for (int column = 1; column <= 2; column++)
+            {
+                ListViewItem.ListViewSubItem subItem = item.SubItems[column];
+                string oldText = subItem.Text;
+                string newText = ReplaceInCell(oldText, findText, replaceText, matchCase, matchWholeWord);
+                if (newText != oldText)
+                {
+                    subItem.Text = newText;
+                    RecordChange(subItem, oldText);
+                    changedCells++;
+                }
+            }
+            return changedCells;
+        }
+
+        private string ReplaceInCell(string cellText, string findText, string replaceText, bool matchCase, bool matchWholeWord)
+        {
+            // Matches exactly as CellMatches does. ToUpper maps each character to one character,
+            // so positions found in the upper-cased copy are positions in the cell, and the
+            // unmatched parts keep their own casing.
+            string searchText = matchCase ? findText : findText.ToUpper();
+            string compareText = matchCase ? cellText : cellText.ToUpper();
+            if (searchText.Length == 0)
+            {
+                return cellText;
+            }
+            if (matchWholeWord)
+            {
+                return compareText == searchText ? replaceText : cellText;
+            }
+            // The scan goes on after each match, so a replacement containing the search text is
+            // not searched again. "cattle" with "cat" -> "dog" gives "dogtle".
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int found = compareText.IndexOf(searchText, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                result.Append(cellText, position, found - position);
+                result.Append(replaceText);
+                position = found + searchText.Length;
+                found = compareText.IndexOf(searchText, position, StringComparison.Ordinal);
+            }
+            result.Append(cellText, position, cellText.Length - position);
+            return result.ToString();
         }
 
         private void inplaceEditor_KeyDown(object sender, KeyEventArgs e)
